When a CSV import goes wrong, the parser gives the user nothing to go on. A row with more values than the header row, which happens easily when a password or note contains an unquoted delimiter, is silently cut, and the extra values are lost. Short rows are padded without comment. An unterminated quote fails the whole import without saying where it started. The parsed document should tell the caller which source line each row came from and carry readable warnings for rows that were padded or cut. The quote error should name the line where the quote opened.

Right now read turns every record after the first into a row of exactly headers.Count cells. The loop pads short rows with empty strings and drops anything past the header count. The comment above that loop states it plainly: with three headers, a five-cell row keeps only its first three cells. Nothing records that this happened. The returned CsvImportDocument holds only headers, rows, delimiter and encodingName, so the caller cannot tell a clean file from one that lost data.

For a password importer that is a real hazard. Take a password like abc,def in a comma-delimited file where the exporter did not quote it. It parses as two cells, and the row is one cell too long. Whatever sits past the last header is thrown away, and every value after the comma shifts one column. The mapper builds items from document.headers and document.rows by index, so such a row becomes a wrong item with no hint. The file header comment says problems surface as exceptions, never as a partial result. Silent truncation is exactly a partial result that escapes that rule.

The second gap is the unterminated-quote error. parse throws "The CSV file contains an unterminated quoted value." once the loop ends with isQuoted still true. At that point the parser has consumed the rest of the file. In a few thousand lines, the user has no way to find the stray quote.

Both problems need the same missing piece: the parser has to know which source line it is on. parse returns a List<List<string>> and has no notion of lines. I will make it return a small private record type, CsvRecord, that pairs the cells with the 1-based line the record starts on. The type is nested in the static parser class and private, so nothing outside the file sees it. The public surface grows only through new init properties on CsvImportDocument: rowLineNumbers, parallel to rows, and warnings, a list of readable strings in source order. Both default to empty arrays like the existing lists. The mapper reads only headers and rows, so it keeps compiling and gets the same values.

I considered throwing on a row with too many cells. That would match the "exceptions, never a partial result" line more literally. It would also turn today's working imports into failures, including the harmless case of a trailing delimiter such as a,b,c, under three headers, which produces a fourth empty cell. Warnings keep every current import working. The user interface can decide whether to show them or ask for confirmation. I also considered a parallel List<int> of line numbers next to the existing list of lists instead of a new type. That means keeping two lists in step through the trailing-blank removal loop in read, which is easy to get wrong. One record object carrying both is safer.

Line counting has to follow the same rules parse already uses for breaks. Outside quotes, CR, LF and CRLF each end a record, and CRLF is consumed as one break. There I increment the line counter after adding the record and set the next record's start line to it. Inside quotes, the characters are still appended to the cell, but a quoted line break still moves to a new line in the file. So I increment on LF, and on CR only when the next character is not LF. That way a quoted CRLF counts once, on the LF. When a quote opens at the start of a cell, I note the current line so the error message can name it. The final record without a closing break gets its recorded start line like the rest.

Blank lines in the middle still parse as one empty cell, and read still skips them. Because the counter advances for them too, later rows keep their true line numbers. The trailing-blank removal loop only changes to look at the cells of each record. The empty-file check and its message stay as they are.

The shape check goes into a helper that takes the source cells, the header count and the line number. It reports either a short row or a long row. For a short row it says how many values were present, out of how many, and that the missing ones were left empty. For a long row it counts only the extra cells that hold non-whitespace text. If all of them are blank, no data is lost and no warning is given, so the trailing-delimiter case stays quiet. Otherwise it says how many values the line had, the header count, and how many non-empty extra values were ignored. The helper returns a bool and hands the message out through an out parameter. The check never depends on what the message contains.

A badly shaped file could produce a warning for every row, and a list of thousands of near-identical strings helps nobody. So read keeps at most MaxRowWarnings, set to 100, individual messages. It counts the rest and appends one summary line saying how many more rows were padded or cut without their own warning. The list can therefore hold 101 entries at most. The padding and cutting of the row itself is unchanged: the normalisation loop and the headers.Count invariant on the document stay as they are.

An example of the present behaviour. Take this content: name,password CRLF, then mail,"a CRLF b" CRLF, then bank,x,y,z CRLF. Today it gives headers [name, password] and rows [mail, a CRLF b] and [bank, x]. The y and z vanish and nothing says so. With the new lines, the rows are identical. rowLineNumbers is [2, 4], because the quoted break inside the second record moves the counter to 3 and its closing break to 4. warnings holds one entry: Line 4 has 4 values but the header has 2; 2 non-empty extra value(s) were ignored.

A second example: a,b LF, then "x,y LF with no closing quote. Today it throws the bare unterminated-quote message. After the change it throws the same exception type, InvalidOperationException, with the message ending "that starts on line 2." The quote opens at the start of the first cell on the second line. This message text changes on purpose. Callers that only catch the exception type are unaffected.

Other comments need to follow. The file header comment now mentions line tracking, the warnings, and the line in the quote error. The CsvImportDocument summary explains that rowLineNumbers runs parallel to rows. The normalisation comment in read notes that cut rows are reported. parse gets a summary describing how lines are counted. The comments about CRLF, about quotes opening only at the start of a cell, and about keeping a final record without a closing break stay true and stay as they are.

Delimiter detection, encoding detection, preamble removal and header uniqueness are untouched. Line numbers count decoded text after the mark is stripped, which matches what an editor shows as line 1. The only new library use is what the file already uses: StringBuilder, List, LINQ's All and Skip, and string concatenation with integers in the same style as makeUniqueHeaders.

Tests should pin down several things. rowLineNumbers should skip the header line and account for mid-file blank lines and quoted CRLF, LF and lone CR. A trailing delimiter with an empty extra cell should produce no warning. A row with one non-empty extra cell should produce exactly one warning naming its line. A short row should produce the padding warning. With 150 short rows, the list should hold 100 messages plus one summary mentioning 50. The unterminated-quote message should carry the line where the quote opened, not the last line of the file. A clean file should yield an empty warnings list and unchanged rows.

@@ -3,8 +3,10 @@
  * within the size limit. It picks an encoding from a byte-order mark, or tries strict UTF-8 and
  * falls back to Windows-1251, then strips the mark. It guesses the delimiter from the first record
  * and parses the whole text. The first record becomes unique headers, and each later non-blank
- * record is padded or cut to the header count. Problems surface as exceptions, never as a partial
- * result.
+ * record is padded or cut to the header count. Every row keeps the 1-based source line it starts
+ * on, and rows that had to be padded or lost non-empty values when cut are reported as warnings.
+ * Problems that stop the import surface as exceptions, never as a partial result; the
+ * unterminated-quote error names the line where the quote opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 namespace PasswordManager.Services.Import
 {
     /// <summary>
-    /// Rows built by read always hold exactly headers.Count cells.
+    /// Rows built by read always hold exactly headers.Count cells. rowLineNumbers runs parallel to
+    /// rows and holds the 1-based source line each row starts on.
     /// </summary>
     public sealed class CsvImportDocument
     {
         public IReadOnlyList<string> headers { get; init; } = Array.Empty<string>();
         public IReadOnlyList<IReadOnlyList<string>> rows { get; init; } = Array.Empty<IReadOnlyList<string>>();
+        public IReadOnlyList<int> rowLineNumbers { get; init; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Readable notes, in source order, about rows that were padded or whose non-empty extra
+        /// values were dropped to fit the header count.
+        /// </summary>
+        public IReadOnlyList<string> warnings { get; init; } = Array.Empty<string>();
         public char delimiter { get; init; }
         public string encodingName { get; init; } = "";
     }
@@ -32,6 +42,11 @@
         /// 50 MiB is 52,428,800 bytes; only files strictly larger than this are refused.
         /// </summary>
         const int MaxFileSizeBytes = 50 * 1024 * 1024;
+
+        /// <summary>
+        /// Rows past this many mismatches are only counted, and one summary warning reports them.
+        /// </summary>
+        const int MaxRowWarnings = 100;
 
         public static CsvImportDocument read(string filePath)
         {
@@ -46,30 +61,43 @@
             Encoding encoding = detectEncoding(bytes);
             string content = encoding.GetString(removePreamble(bytes, encoding));
             char delimiter = detectDelimiter(content);
-            List<List<string>> records = parse(content, delimiter);
-
-            while (0 < records.Count && records[records.Count - 1].All(string.IsNullOrWhiteSpace)) records.RemoveAt(records.Count - 1);
+            List<CsvRecord> records = parse(content, delimiter);
+
+            while (0 < records.Count && records[records.Count - 1].cells.All(string.IsNullOrWhiteSpace)) records.RemoveAt(records.Count - 1);
             // The loop above has already dropped trailing all-blank records, so a file made only
             // of blank lines ends up empty here.
             if (records.Count == 0) throw new InvalidOperationException("The selected CSV file is empty.");
 
-            List<string> headers = makeUniqueHeaders(records[0]);
+            List<string> headers = makeUniqueHeaders(records[0].cells);
             List<IReadOnlyList<string>> rows = new List<IReadOnlyList<string>>();
-            foreach (List<string> sourceRow in records.Skip(1))
-            {
+            List<int> rowLineNumbers = new List<int>();
+            List<string> warnings = new List<string>();
+            int unreportedRowCount = 0;
+            foreach (CsvRecord sourceRecord in records.Skip(1))
+            {
+                List<string> sourceRow = sourceRecord.cells;
                 // Blank lines in the middle parse as one empty cell and are skipped.
                 if (sourceRow.All(string.IsNullOrWhiteSpace)) continue;
+                if (tryDescribeShapeMismatch(sourceRow, headers.Count, sourceRecord.lineNumber, out string warning))
+                {
+                    if (warnings.Count < MaxRowWarnings) warnings.Add(warning);
+                    else unreportedRowCount++;
+                }
                 List<string> normalizedRow = new List<string>(headers.Count);
                 // With three headers, a row [a] becomes [a, empty, empty], and a five-cell row
-                // keeps only its first three cells.
+                // keeps only its first three cells; both cases are reported above.
                 for (int index = 0; index < headers.Count; index++) normalizedRow.Add(index < sourceRow.Count ? sourceRow[index] : "");
                 rows.Add(normalizedRow);
-            }
+                rowLineNumbers.Add(sourceRecord.lineNumber);
+            }
+            if (0 < unreportedRowCount) warnings.Add(unreportedRowCount + " more rows did not match the header column count and were padded or cut without a separate warning.");
 
             return new CsvImportDocument
             {
                 headers = headers,
                 rows = rows,
+                rowLineNumbers = rowLineNumbers,
+                warnings = warnings,
                 delimiter = delimiter,
                 encodingName = encoding.WebName
             };
@@ -164,12 +192,19 @@
             return count;
         }
 
-        static List<List<string>> parse(string content, char delimiter)
-        {
-            List<List<string>> records = new List<List<string>>();
+        /// <summary>
+        /// Splits the text into records and notes the 1-based line each record starts on. Line
+        /// breaks inside quoted values still advance the count, and CRLF counts as one line.
+        /// </summary>
+        static List<CsvRecord> parse(string content, char delimiter)
+        {
+            List<CsvRecord> records = new List<CsvRecord>();
             List<string> row = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool isQuoted = false;
+            int lineNumber = 1;
+            int recordLineNumber = 1;
+            int quoteLineNumber = 0;
 
             for (int index = 0; index < content.Length; index++)
             {
@@ -183,13 +218,19 @@
                         if (index + 1 < content.Length && '"' == content[index + 1]) { cell.Append('"'); index++; }
                         else isQuoted = false;
                     }
-                    else cell.Append(ch);
+                    else
+                    {
+                        cell.Append(ch);
+                        // A quoted line break stays in the value but still moves to the next source
+                        // line; a CR followed by LF is counted on the LF.
+                        if ('\n' == ch || ('\r' == ch && (index + 1 == content.Length || '\n' != content[index + 1]))) lineNumber++;
+                    }
                     continue;
                 }
 
                 // Quoting opens only at the start of a cell; a quote in the middle of a cell stays
                 // literal.
-                if ('"' == ch && cell.Length == 0) { isQuoted = true; continue; }
+                if ('"' == ch && cell.Length == 0) { isQuoted = true; quoteLineNumber = lineNumber; continue; }
                 if (ch == delimiter) { row.Add(cell.ToString()); cell.Clear(); continue; }
                 if ('\r' == ch || '\n' == ch)
                 {
@@ -197,8 +238,10 @@
                     if ('\r' == ch && index + 1 < content.Length && '\n' == content[index + 1]) index++;
                     row.Add(cell.ToString());
                     cell.Clear();
-                    records.Add(row);
+                    records.Add(new CsvRecord { cells = row, lineNumber = recordLineNumber });
                     row = new List<string>();
+                    lineNumber++;
+                    recordLineNumber = lineNumber;
                     continue;
                 }
 
@@ -206,13 +249,13 @@
             }
 
             // A missing closing quote fails the whole import.
-            if (isQuoted) throw new InvalidOperationException("The CSV file contains an unterminated quoted value.");
+            if (isQuoted) throw new InvalidOperationException("The CSV file contains an unterminated quoted value that starts on line " + quoteLineNumber + ".");
             // Keeps a final record that has no closing line break, so x, at the very end gives [x,
             // empty].
             if (0 < cell.Length || 0 < row.Count)
             {
                 row.Add(cell.ToString());
-                records.Add(row);
+                records.Add(new CsvRecord { cells = row, lineNumber = recordLineNumber });
             }
             return records;
         }
@@ -236,5 +279,39 @@
             }
             return headers;
         }
+
+        /// <summary>
+        /// Describes a row that read has to pad or cut. A row with fewer cells than headers is
+        /// padded. A row with more cells is cut, but only cut cells that hold text are worth a
+        /// warning, so a trailing delimiter such as a,b,c, under three headers passes silently.
+        /// </summary>
+        static bool tryDescribeShapeMismatch(IReadOnlyList<string> sourceRow, int headerCount, int lineNumber, out string warning)
+        {
+            warning = "";
+            if (sourceRow.Count < headerCount)
+            {
+                warning = "Line " + lineNumber + " has " + sourceRow.Count + " of " + headerCount + " values; the missing values were left empty.";
+                return true;
+            }
+
+            int droppedCount = 0;
+            for (int index = headerCount; index < sourceRow.Count; index++)
+            {
+                if (false == string.IsNullOrWhiteSpace(sourceRow[index])) droppedCount++;
+            }
+            if (droppedCount == 0) return false;
+
+            warning = "Line " + lineNumber + " has " + sourceRow.Count + " values but the header has " + headerCount + "; " + droppedCount + " non-empty extra value(s) were ignored.";
+            return true;
+        }
+
+        /// <summary>
+        /// One parsed record with the 1-based source line its first cell starts on.
+        /// </summary>
+        sealed class CsvRecord
+        {
+            public List<string> cells { get; init; } = new List<string>();
+            public int lineNumber { get; init; }
+        }
     }
 }
